The add page for a LocDtl record is one unbroken column of input rows. Nothing shows where the location fields stop and the stock, quantity or weight fields begin, and GTIN_ALO_QTY and SKU_ALO_QTY sit after the volume fields, far from the other quantities. Please split the form into five captioned groups: location, stock, quantities, weight and volume, and record details. The two ALO quantities should join the quantities; otherwise the field order stays. Captions should be translatable like the other texts, with a readable English caption until a resource entry exists. Screen readers should recognise the groups too.

RenderFields currently writes every row of the form straight into one fragment. From WHSE_NO at sequence 12 to CRT_DATE at 62 it is a flat run of RenderTextRow and RenderNumericRow calls with a whitespace separator after each, and RenderButtons follows at 64. Nothing in the output says that STGE_LOC is the last of the location fields or that SKU_NO starts something else. Someone filling in the page has to read each label to know where they are.

The order is mostly sensible already, which helps. The location fields come first, then the stock fields from SKU_NO to STK_SPECIAL_NO, then the units and quantities from GTIN_UNIT on, then weight and volume, then REMARK with the TRN and CRT fields. The exception is the pair GTIN_ALO_QTY and SKU_ALO_QTY, which sits at 50 and 52, after VOLUME_UNIT and just before REMARK. A heading for weight and volume would either have to cover them wrongly or be followed by a tiny group of two.

So I move just those two rows, to directly after GTIN_DENOMINATOR, and leave every other row where it is. This is a visible change: the rows appear earlier on the page, and tabbing reaches them before GROSS_WEIGHT. I accept that because a group called quantities that leaves out two quantities would be more confusing than the flat list. Their names, values, setters and expressions stay exactly the same, so what they write into locdtl is unaffected.

For the markup I choose a plain fieldset with a legend. It is the native way to say that a set of inputs belongs together, and assistive technology can announce the legend as the group name. A div with a heading would look much the same but carry no such meaning. I also consider making the groups collapsible and decide against it: WHSE_NO, SKU_NO and TRN_USER are among the required fields, and a validator message inside a closed group would leave the user with a form that refuses to submit for no visible reason.

The way the code is divided follows from the groups. Each one gets a small method holding its rows, and RenderFields becomes a short list of the five sections followed by the buttons. The alternative is to leave the long method whole and put an open call and a close call around each group, as OpenRow and CloseRow do for a row. That works, but it adds five more pairs that have to stay balanced across a long method. Passing the rows as a RenderFragment lets RenderSection open and close its own elements in one place.

Sequence numbers need care. At present all rows share one fragment, so their numbers must differ across the whole form, and that is why BATCH_NO to GTIN_UNIT use 66 to 74 while SKU_NO before them has 28 and GTIN_QTY after them has 30. It is legal but awkward to read and to extend. AddContent with a RenderFragment puts the fragment in a region of its own, so once the rows are divided, each section only has to be unique within itself.

That lets me bring the odd block back into line. In the stock section BATCH_NO becomes 30 and STK_SPECIAL_NO 36, following SKU_NO at 28. In the quantity section GTIN_UNIT becomes 28, so GTIN_QTY can keep its 30, and the two ALO rows take 40 and 42 after GTIN_DENOMINATOR at 38. GROSS_WEIGHT also has 40, but it lives in the weight section's region, so the two never meet. I do not renumber the remaining rows from zero, since that would touch nearly every call for no gain.

The numbers in RenderFields itself start again at 0, because the only things left there are the five sections, the separators between them and the buttons at 10. RenderSection opens a region under the number it is given, as RenderButtons does, so its fixed inner numbers can repeat for every section. The caption text is at 4 and the rows are at 6, always present and always in the same order, which keeps the diffing stable from one render to the next.

The captions are the one part that reaches beyond this class. The other texts come from the localizer by key, so the section captions do as well, under a section name plus a fixed suffix, for instance StockSection.Text. Those entries probably do not exist in the resources yet. When a lookup fails, the standard localizer hands back the key itself as the value, so a plain lookup would print StockSection.Text as a heading.

LocalizedString has a ResourceNotFound flag for exactly this case. RenderSection therefore takes a default caption and uses it when the flag is set. With no entry for StockSection.Text the legend reads Stock; with an entry whose value is Bestand it reads Bestand. No resource file has to change at the same time, and a translator can add the entries later, one at a time, without touching the code. I leave the existing label and validator lookups alone, as their behaviour is not part of this.

A worked example for the order: today the rows around the ALO pair come out as VOLUME_UNIT at 48, GTIN_ALO_QTY at 50, SKU_ALO_QTY at 52, REMARK at 54. Afterwards the quantities group ends with GTIN_DENOMINATOR, GTIN_ALO_QTY, SKU_ALO_QTY, the weight group ends with VOLUME_UNIT, and REMARK opens the record details. For GTIN_UNIT the present output is one more row after STK_SPECIAL_NO; the new output has it as the first row under the Quantities legend. In both cases the field holds whatever locdtl.GTIN_UNIT holds.

The separators are only whitespace, but I keep them tidy: between rows, between sections and before the buttons, and none after the last row of a section. The comments have to move with the code. The one explaining the 66 to 75 range no longer describes anything and goes, the summary on RenderFields now speaks of sections, and the notes on the separator, the localizer keys and the file as a whole need to mention the new captions.

Callers are not affected in how they use the page. A test already renders it with context.Render<AddLocDtl>(), and that still compiles, since no parameter is added and the class keeps its shape. If a test somewhere picks rows by position instead of by name, the move of the ALO pair or the extra fieldset level could matter to it; that still has to be checked. Finding inputs by their Name attribute gives the same inputs as before.

A test for this should render the page with a record present and pin down a few things: there are five fieldset elements with the legends in the expected order, GTIN_ALO_QTY and SKU_ALO_QTY are inside the third, and every field that exists today still appears exactly once. It should also cover the caption lookup both ways, once with an entry present and once without, so that the raw key can never show up as a heading. The buttons should be checked to lie outside all the groups, since they belong to the whole form.

@@ -2,10 +2,11 @@
  * Builds, by hand in C#, the render tree for an add page for one LocDtl record: a Radzen template
  * form bound to the inherited locdtl field, with one labelled input row per field and a row of two
  * buttons at the end. BuildRenderTree sets up the form and hands its body to RenderFields, which
- * calls RenderTextRow or RenderNumericRow once per field and then RenderButtons. Both row helpers
+ * draws five captioned sections through RenderSection and then calls RenderButtons. Each section
+ * has a method of its own that calls RenderTextRow or RenderNumericRow once per field. Both row helpers
  * share OpenRow and CloseRow for the label column and the wrapping markup. Each input writes edits
- * straight back into locdtl through its setter delegate. Labels, validator messages and button
- * captions are looked up in the injected localizer by key.
+ * straight back into locdtl through its setter delegate. Labels, validator messages, section
+ * captions and button captions are looked up in the injected localizer by key.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,14 +34,14 @@
 public class AddLocDtl : AddLocDtlComponent
 {
     /// <summary>
-    /// Whitespace text node placed between sibling rows and before the buttons; it only changes the
-    /// rendered text, not the layout classes.
+    /// Whitespace text node placed between sibling rows, between sections and before the buttons; it
+    /// only changes the rendered text, not the layout classes.
     /// </summary>
     private const string RowSeparator = "\n            ";
 
     /// <summary>
-    /// Keys are formed from the field name plus a fixed suffix, so renaming a field means renaming
-    /// its resource entries too.
+    /// Keys are formed from the field or section name plus a fixed suffix, so renaming a field or a
+    /// section means renaming its resource entries too.
     /// </summary>
     [Inject]
     private IStringLocalizer<AddLocDtl> L { get; set; }
@@ -74,11 +75,29 @@
     }
 
     /// <summary>
-    /// Each call gets its own sequence number, and the separators take the numbers in between. The
-    /// numbers only need to be unique and stable within this fragment, because every row opens its
-    /// own region. Screen order follows the call order, not the numeric order.
+    /// Lists the sections in screen order. Every section renders its rows in a region of its own, so
+    /// the sequence numbers of the rows only need to be unique and stable within their section.
     /// </summary>
     private void RenderFields(RenderTreeBuilder builder)
+    {
+        RenderSection(builder, 0, "Location", "Location", RenderLocationFields);
+        builder.AddMarkupContent(1, RowSeparator);
+        RenderSection(builder, 2, "Stock", "Stock", RenderStockFields);
+        builder.AddMarkupContent(3, RowSeparator);
+        RenderSection(builder, 4, "Quantity", "Quantities", RenderQuantityFields);
+        builder.AddMarkupContent(5, RowSeparator);
+        RenderSection(builder, 6, "Measure", "Weight and volume", RenderMeasureFields);
+        builder.AddMarkupContent(7, RowSeparator);
+        RenderSection(builder, 8, "Record", "Record details", RenderRecordFields);
+        builder.AddMarkupContent(9, RowSeparator);
+        // The buttons belong to the whole form, so they come last and outside every section.
+        RenderButtons(builder, 10);
+    }
+
+    /// <summary>
+    /// Rows that say where the stock lies. All of them are required.
+    /// </summary>
+    private void RenderLocationFields(RenderTreeBuilder builder)
     {
         RenderTextRow(builder, 12, "WHSE_NO", 10, true, locdtl.WHSE_NO, value => locdtl.WHSE_NO = value, () => locdtl.WHSE_NO);
         builder.AddMarkupContent(13, RowSeparator);
@@ -95,22 +114,32 @@
         RenderTextRow(builder, 24, "PLANT", 10, true, locdtl.PLANT, value => locdtl.PLANT = value, () => locdtl.PLANT);
         builder.AddMarkupContent(25, RowSeparator);
         RenderTextRow(builder, 26, "STGE_LOC", 10, true, locdtl.STGE_LOC, value => locdtl.STGE_LOC = value, () => locdtl.STGE_LOC);
-        builder.AddMarkupContent(27, RowSeparator);
+    }
+
+    /// <summary>
+    /// Rows that say which stock it is. Only SKU_NO is required.
+    /// </summary>
+    private void RenderStockFields(RenderTreeBuilder builder)
+    {
         RenderTextRow(builder, 28, "SKU_NO", 30, true, locdtl.SKU_NO, value => locdtl.SKU_NO = value, () => locdtl.SKU_NO);
         builder.AddMarkupContent(29, RowSeparator);
-        // The five optional fields here use 66 to 75 while the rows around them use 29 and 30.
-        // This is still valid, because every number in the fragment stays distinct, for example
-        // BATCH_NO at 66 and its separator at 67.
-        RenderTextRow(builder, 66, "BATCH_NO", 30, false, locdtl.BATCH_NO, value => locdtl.BATCH_NO = value, () => locdtl.BATCH_NO);
-        builder.AddMarkupContent(67, RowSeparator);
-        RenderTextRow(builder, 68, "STK_CAT", 10, false, locdtl.STK_CAT, value => locdtl.STK_CAT = value, () => locdtl.STK_CAT);
-        builder.AddMarkupContent(69, RowSeparator);
-        RenderTextRow(builder, 70, "STK_SPECIAL_IND", 1, false, locdtl.STK_SPECIAL_IND, value => locdtl.STK_SPECIAL_IND = value, () => locdtl.STK_SPECIAL_IND);
-        builder.AddMarkupContent(71, RowSeparator);
-        RenderTextRow(builder, 72, "STK_SPECIAL_NO", 30, false, locdtl.STK_SPECIAL_NO, value => locdtl.STK_SPECIAL_NO = value, () => locdtl.STK_SPECIAL_NO);
-        builder.AddMarkupContent(73, RowSeparator);
-        RenderTextRow(builder, 74, "GTIN_UNIT", 10, false, locdtl.GTIN_UNIT, value => locdtl.GTIN_UNIT = value, () => locdtl.GTIN_UNIT);
-        builder.AddMarkupContent(75, RowSeparator);
+        RenderTextRow(builder, 30, "BATCH_NO", 30, false, locdtl.BATCH_NO, value => locdtl.BATCH_NO = value, () => locdtl.BATCH_NO);
+        builder.AddMarkupContent(31, RowSeparator);
+        RenderTextRow(builder, 32, "STK_CAT", 10, false, locdtl.STK_CAT, value => locdtl.STK_CAT = value, () => locdtl.STK_CAT);
+        builder.AddMarkupContent(33, RowSeparator);
+        RenderTextRow(builder, 34, "STK_SPECIAL_IND", 1, false, locdtl.STK_SPECIAL_IND, value => locdtl.STK_SPECIAL_IND = value, () => locdtl.STK_SPECIAL_IND);
+        builder.AddMarkupContent(35, RowSeparator);
+        RenderTextRow(builder, 36, "STK_SPECIAL_NO", 30, false, locdtl.STK_SPECIAL_NO, value => locdtl.STK_SPECIAL_NO = value, () => locdtl.STK_SPECIAL_NO);
+    }
+
+    /// <summary>
+    /// Units and quantities, with the two ALO quantities at the end. The numbers overlap those of
+    /// the sections around it, which is fine because each section has its own region.
+    /// </summary>
+    private void RenderQuantityFields(RenderTreeBuilder builder)
+    {
+        RenderTextRow(builder, 28, "GTIN_UNIT", 10, false, locdtl.GTIN_UNIT, value => locdtl.GTIN_UNIT = value, () => locdtl.GTIN_UNIT);
+        builder.AddMarkupContent(29, RowSeparator);
         RenderNumericRow<decimal>(builder, 30, "GTIN_QTY", locdtl.GTIN_QTY, value => locdtl.GTIN_QTY = value, () => locdtl.GTIN_QTY);
         builder.AddMarkupContent(31, RowSeparator);
         RenderTextRow(builder, 32, "SKU_UNIT", 10, true, locdtl.SKU_UNIT, value => locdtl.SKU_UNIT = value, () => locdtl.SKU_UNIT);
@@ -121,6 +150,16 @@
         builder.AddMarkupContent(37, RowSeparator);
         RenderNumericRow<decimal?>(builder, 38, "GTIN_DENOMINATOR", locdtl.GTIN_DENOMINATOR, value => locdtl.GTIN_DENOMINATOR = value, () => locdtl.GTIN_DENOMINATOR);
         builder.AddMarkupContent(39, RowSeparator);
+        RenderNumericRow<decimal>(builder, 40, "GTIN_ALO_QTY", locdtl.GTIN_ALO_QTY, value => locdtl.GTIN_ALO_QTY = value, () => locdtl.GTIN_ALO_QTY);
+        builder.AddMarkupContent(41, RowSeparator);
+        RenderNumericRow<decimal>(builder, 42, "SKU_ALO_QTY", locdtl.SKU_ALO_QTY, value => locdtl.SKU_ALO_QTY = value, () => locdtl.SKU_ALO_QTY);
+    }
+
+    /// <summary>
+    /// Weights and volume, each followed by its unit.
+    /// </summary>
+    private void RenderMeasureFields(RenderTreeBuilder builder)
+    {
         RenderNumericRow<decimal>(builder, 40, "GROSS_WEIGHT", locdtl.GROSS_WEIGHT, value => locdtl.GROSS_WEIGHT = value, () => locdtl.GROSS_WEIGHT);
         builder.AddMarkupContent(41, RowSeparator);
         RenderNumericRow<decimal>(builder, 42, "NET_WEIGHT", locdtl.NET_WEIGHT, value => locdtl.NET_WEIGHT = value, () => locdtl.NET_WEIGHT);
@@ -130,11 +169,13 @@
         RenderNumericRow<decimal>(builder, 46, "VOLUME", locdtl.VOLUME, value => locdtl.VOLUME = value, () => locdtl.VOLUME);
         builder.AddMarkupContent(47, RowSeparator);
         RenderTextRow(builder, 48, "VOLUME_UNIT", 10, false, locdtl.VOLUME_UNIT, value => locdtl.VOLUME_UNIT = value, () => locdtl.VOLUME_UNIT);
-        builder.AddMarkupContent(49, RowSeparator);
-        RenderNumericRow<decimal>(builder, 50, "GTIN_ALO_QTY", locdtl.GTIN_ALO_QTY, value => locdtl.GTIN_ALO_QTY = value, () => locdtl.GTIN_ALO_QTY);
-        builder.AddMarkupContent(51, RowSeparator);
-        RenderNumericRow<decimal>(builder, 52, "SKU_ALO_QTY", locdtl.SKU_ALO_QTY, value => locdtl.SKU_ALO_QTY = value, () => locdtl.SKU_ALO_QTY);
-        builder.AddMarkupContent(53, RowSeparator);
+    }
+
+    /// <summary>
+    /// The remark and the TRN and CRT fields of the record itself.
+    /// </summary>
+    private void RenderRecordFields(RenderTreeBuilder builder)
+    {
         // Passing null for the maximum length means RenderTextRow adds no MaxLength attribute, so
         // REMARK has no length cap in the text box.
         RenderTextRow(builder, 54, "REMARK", null, false, locdtl.REMARK, value => locdtl.REMARK = value, () => locdtl.REMARK);
@@ -146,9 +187,29 @@
         RenderTextRow(builder, 60, "CRT_USER", 50, true, locdtl.CRT_USER, value => locdtl.CRT_USER = value, () => locdtl.CRT_USER);
         builder.AddMarkupContent(61, RowSeparator);
         RenderTextRow(builder, 62, "CRT_DATE", 20, false, locdtl.CRT_DATE, value => locdtl.CRT_DATE = value, () => locdtl.CRT_DATE);
-        builder.AddMarkupContent(63, RowSeparator);
-        // The buttons come last, after the final separator at 63.
-        RenderButtons(builder, 64);
+    }
+
+    /// <summary>
+    /// Wraps the given rows in a fieldset whose legend is the section caption, so the group is
+    /// visible on screen and known to screen readers. For example, name "Stock" looks up
+    /// "StockSection.Text".
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, int sequence, string name, string defaultCaption, RenderFragment rows)
+    {
+        LocalizedString caption = L[name + "Section.Text"];
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "fieldset");
+        builder.AddAttribute(1, "style", "margin-bottom: 1.5rem");
+        builder.OpenElement(2, "legend");
+        builder.AddAttribute(3, "style", "font-size: 1.25rem");
+        // A missing entry would come back as the bare key, so the default caption is shown instead.
+        builder.AddContent(4, caption.ResourceNotFound ? defaultCaption : caption.Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, RowSeparator);
+        // AddContent gives the rows a region of their own, apart from the numbers used here.
+        builder.AddContent(6, rows);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
